Registering the actions of a provider can fail halfway. When one method cannot be bound, or its id is already taken, the call throws but every action handled before it stays registered. The executor is left holding part of a provider, the caller gets no list of ids to undo, and a second attempt trips over the leftovers. Make provider registration all or nothing for actions, including known providers that carry several names. Ids, their order, the duplicate rules and the exception types stay as they are. If a provider has both faults, the binding failure may be the one reported.

The weakness is written down in the summary above the protected RegisterActions: the first binding failure throws and stops the scan, but actions already registered stay registered. The loop explains why. For each MenuAction attribute it makes the callback, works out the id, puts the id in registeredActions and registers the action straight away, all in the same pass. A failure on the fifth action therefore arrives when four are already in place.

That hurts more than it seems to, because the list of ids is the return value. When the method throws, registeredActions is lost with the stack frame, so a caller that wants to clean up does not know what to remove. Global actions are worse still, since RegisterGlobalAction is called from the same loop and may have placed them in another executor by then.

Take a provider under the root namespace "Audio" with two methods, "Mute", which binds well, and "Volume", whose declared delegate type does not fit. Under the present lines "Audio.Mute" is registered, then "Volume" throws. If the caller catches that and tries again with a corrected provider, the call now fails on "Audio.Mute", provided the leftover is not virtual, because RegisterAction only lets a virtual action be replaced. The second error points at the wrong method. With the new lines the first call throws the same binding failure, but Actions is untouched, so the corrected provider registers both ids.

The cure I want is to separate the work into three steps: bind everything, check every id, then register. BindActions keeps the existing scan and collects an ActionBinding per action instead of registering it. CheckBindings looks for duplicates. RegisterBindings does the actual registration and returns the ids. RegisterActions becomes the three calls in that order, with its signature unchanged, so MenuStack can go on passing itself to the public overload.

The obvious alternative is to keep the single pass and undo it on failure. I do not like it here. Replacing a virtual action loses the earlier definition unless it is saved first, and a global action that went up the parent chain would need its own way back down. Between the registration and the undo, another caller could also find an action that is about to vanish. Not starting until everything is known to fit avoids all of that.

The check has to agree exactly with what registration does later, otherwise it either rejects something that works today or lets through something that then fails halfway. So I do not want a second statement of the duplicate rule. The body of RegisterAction moves into AddScript, which takes the dictionary as an argument, and RegisterAction calls it with Actions. CheckBindings calls the same AddScript on a copy. A duplicate found in the rehearsal thus goes through the same Add and the same catch as before, and comes out as the same ObvolinActionScriptException.

The rule itself becomes IsIdAvailable: an id can be taken when nothing holds it or when the present action is virtual. TryRegisterAction has that very condition spelled out with ContainsKey and an indexer, so it uses the helper as well. Its answers do not change: true after registering for a free or virtual id, false for a non-virtual duplicate.

Duplicates inside one provider matter too, not only clashes with earlier registrations. If two methods both give "Audio.Mute" and the first one is not virtual, the second must fail. Comparing each id with Actions alone would miss that, because neither is there yet. Because the rehearsal copy grows as it goes, the second method meets the first. When the first is virtual, as I expect for type-only registrations with a null callback, the second replaces it, just as it does today. I copy the dictionary with its own comparer so that equal keys mean the same in both.

Global actions need separate treatment. They are dropped without complaint when the id is held already by a non-virtual action, so they can never cause a failure themselves. In an executor with a parent they land further up the chain and cannot clash with this Actions. In the root executor, however, they land in the same dictionary, and a later non-global action with that id would then collide. CheckBindings therefore enters a global action into the rehearsal only when there is no parent and the id is available. Without that case the root could still fail after the check.

Each script is now complete before it is registered. Today CallbackInformation is set on the script that RegisterAction returns, and only for non-global actions. I keep that distinction and set it while binding. The binding also holds the callback and description on their own, because RegisterGlobalAction takes those separately and I would rather leave that protected method as it is.

RegisterKnownProvider has the same gap one level up. It registers actions, properties and converters for one name before it starts on the next. Say a type carries the names "Audio" and "Sound", and a non-virtual "Sound.Mute" already exists. At present everything under "Audio" is registered before the clash is met. With the new lines the actions under both names are bound and checked together first, so the call throws before "Audio" gets anything. After the check, the order within and between names stays actions, properties, converters.

I am deliberately stopping at actions. RegisterProperties and RegisterConverters can probably fail on their own account, and a failure there still leaves the actions in place. Making those two steps rehearse as well would need changes outside this class, I believe. Nor does the check guard against another thread registering the same id between the rehearsal and the registration; the current registration path takes no lock either, and I do not want to bring one in here.

One difference is visible to a caller beyond the clean failure. If a provider has a duplicate id early on and a method that cannot be bound later, the duplicate is reported today and the binding failure will be reported instead, since all binding comes first. Both are reported as ObvolinActionScriptException, so a catch on that type keeps working.

Tests should pin down the state after a failure rather than just the throw. A provider with one good and one unbindable method should leave the good id unknown, and so should one where the second id is already taken. A replaced virtual action should still be the old one after a failed call. Two methods sharing an id, a global and a non-global action sharing an id in a root executor, and a known provider with a clash under its second name each deserve a case. A successful call should return the ids in scan order, global ones included.

@@ -222,16 +222,33 @@
         /// </summary>
         public void RegisterAction(ActionScript script)
         {
+            AddScript(Actions, script);
+        }
+
+        /// <summary>
+        /// An id can be taken when nothing holds it or when its present action is virtual.
+        /// </summary>
+        private static bool IsIdAvailable(Dictionary<string, ActionScript> target, string id)
+        {
+            return !target.TryGetValue(id, out var previousDefinition) || previousDefinition.IsVirtual();
+        }
+
+        /// <summary>
+        /// Applies the duplicate rule of RegisterAction to the given dictionary, which may be a
+        /// copy of Actions used only for checking.
+        /// </summary>
+        private static void AddScript(Dictionary<string, ActionScript> target, ActionScript script)
+        {
             try
             {
-                ActionScript previousDefinition;
-                if (Actions.TryGetValue(script.Id, out previousDefinition) && previousDefinition.IsVirtual())
-                {
-                    Actions[script.Id] = script;
+                if (IsIdAvailable(target, script.Id))
+                {
+                    target[script.Id] = script;
                 }
                 else
                 {
-                    Actions.Add(script.Id, script);
+                    // The id is taken, so Add throws the ArgumentException handled below.
+                    target.Add(script.Id, script);
                 }
             }
             catch (ArgumentException ex)
@@ -289,15 +306,76 @@
         }
 
         /// <summary>
+        /// Registers all actions of a provider or none of them. Every action is bound and every id
+        /// is checked before the first one is registered, so a failure throws with the registered
+        /// actions unchanged. The returned list holds every id, global ones included.
+        /// </summary>
+        protected List<string> RegisterActions(Type providerType, object actionProvider, string rootNamespace)
+        {
+            var bindings = BindActions(providerType, actionProvider, rootNamespace);
+            CheckBindings(bindings);
+            return RegisterBindings(bindings);
+        }
+
+        /// <summary>
+        /// One action declared by a provider, bound but not yet registered.
+        /// </summary>
+        private class ActionBinding
+        {
+            public ActionScript Script;
+            public Delegate Callback;
+            public string Description;
+            public bool Global;
+        }
+
+        /// <summary>
+        /// Plays the registrations through on a copy of Actions, so that a duplicate id throws
+        /// before anything is registered.
+        /// </summary>
+        private void CheckBindings(IEnumerable<ActionBinding> bindings)
+        {
+            var rehearsal = new Dictionary<string, ActionScript>(Actions, Actions.Comparer);
+            foreach (var binding in bindings)
+            {
+                if (!binding.Global)
+                {
+                    AddScript(rehearsal, binding.Script);
+                }
+                else if (ParentExecutor == null && IsIdAvailable(rehearsal, binding.Script.Id))
+                {
+                    // Only in the root executor does a global action share this dictionary, where
+                    // a later action with the same id can collide with it.
+                    rehearsal[binding.Script.Id] = binding.Script;
+                }
+            }
+        }
+
+        private List<string> RegisterBindings(List<ActionBinding> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                if (binding.Global)
+                {
+                    RegisterGlobalAction(binding.Script.Id, binding.Callback, binding.Description);
+                }
+                else
+                {
+                    RegisterAction(binding.Script);
+                }
+            }
+
+            return bindings.Select(item => item.Script.Id).ToList();
+        }
+
+        /// <summary>
         /// Scans the public instance methods, inherited ones included, for MenuAction attributes
-        /// and registers one action per distinct action id on each method. With a null provider no
-        /// delegate is made, and the actions are registered with a null callback. The returned list
-        /// holds every id registered before any failure, global ones included. The first binding
-        /// failure throws and stops the scan, but actions already registered stay registered.
-        /// </summary>
-        protected List<string> RegisterActions(Type providerType, object actionProvider, string rootNamespace)
-        {
-            List<string> registeredActions = new List<string>();
+        /// and binds one action per distinct action id on each method, registering nothing. With a
+        /// null provider no delegate is made, and the actions have a null callback. The first
+        /// binding failure throws and stops the scan.
+        /// </summary>
+        private List<ActionBinding> BindActions(Type providerType, object actionProvider, string rootNamespace)
+        {
+            var bindings = new List<ActionBinding>();
 
             // Get an array of the methods in the actionProvider
             var methods = providerType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
@@ -309,7 +387,7 @@
                 // most derived
                 foreach (MenuActionAttribute attribute in methodInfo.GetCustomAttributes(typeof(MenuActionAttribute), true).Cast<MenuActionAttribute>().GroupBy(item => item.ActionId).Select(item => item.First()))
                 {
-                    // If, so, register it with the menu subsystem
+                    // If so, bind it; the caller registers it once every action is bound
                     try
                     {
                         Delegate callback = null;
@@ -351,16 +429,23 @@
                         // An action declared with no id takes its method's name.
                         var actionId = attribute.ActionId ?? methodInfo.Name;
                         var registerActionId = string.IsNullOrEmpty(rootNamespace) ? actionId : string.Format("{0}.{1}", rootNamespace, actionId);
-                        registeredActions.Add(registerActionId);
-                        if (attribute.Global)
-                        {
-                            RegisterGlobalAction(registerActionId, callback, attribute.Description);
-                        }
-                        else
+                        var script = new ActionScript();
+                        script.Id = registerActionId;
+                        script.Callback = callback;
+                        script.Description = attribute.Description;
+                        if (!attribute.Global)
                         {
                             // Only non-global actions keep the MethodInfo as CallbackInformation.
-                            RegisterAction(registerActionId, callback, attribute.Description).CallbackInformation = methodInfo;
+                            script.CallbackInformation = methodInfo;
                         }
+
+                        bindings.Add(new ActionBinding()
+                        {
+                            Script = script,
+                            Callback = callback,
+                            Description = attribute.Description,
+                            Global = attribute.Global
+                        });
                     }
                     catch (ArgumentException ex)
                     {
@@ -375,7 +460,7 @@
                 }
             }
 
-            return registeredActions;
+            return bindings;
         }
 
         /// <summary>
@@ -384,8 +469,7 @@
         /// </summary>
         public bool TryRegisterAction(ActionScript script)
         {
-            if (!Actions.ContainsKey(script.Id) ||
-                Actions[script.Id].IsVirtual())
+            if (IsIdAvailable(Actions, script.Id))
             {
                 RegisterAction(script);
                 return true;
@@ -431,15 +515,21 @@
         /// <summary>
         /// Registers actions, then properties, then converters once for each distinct
         /// MenuProviderAttribute name declared directly on the type. A type without the attribute
-        /// registers nothing.
+        /// registers nothing. The actions under all names are checked together before anything is
+        /// registered.
         /// </summary>
         public void RegisterKnownProvider(Type actionProvider)
         {
-            foreach (var rootNamespace in GetRootNamespaces(actionProvider))
-            {
-                RegisterActions(actionProvider, null, rootNamespace);
-                RegisterProperties(actionProvider, null, rootNamespace);
-                RegisterConverters(actionProvider, null, rootNamespace);
+            var providers = GetRootNamespaces(actionProvider)
+                .Select(name => new { Name = name, Bindings = BindActions(actionProvider, null, name) })
+                .ToList();
+            CheckBindings(providers.SelectMany(item => item.Bindings));
+
+            foreach (var provider in providers)
+            {
+                RegisterBindings(provider.Bindings);
+                RegisterProperties(actionProvider, null, provider.Name);
+                RegisterConverters(actionProvider, null, provider.Name);
             }
         }
 
